A camera motion clip whose track is not inside a director group throws as soon as it is entered with a non-negative shot index. A clip entered again after its shot index has become invalid keeps the shot from the earlier run. In both cases the clip should log an error and stay inert, so one badly placed or badly edited clip cannot break a take or show the wrong shot.

On enter, the clip looks up a camera shot track by CameraShotIndex in its group. The comment there promises that a bad index only logs and that the clip then stays inert, because OnUpdate skips registration while the track is null. That promise fails in two cases. First, _group is a hard cast of parent._parent, so a group of any other type raises InvalidCastException when the bounds check reads the track count, and a missing group raises NullReferenceException. Second, _shot_track is assigned only when the index is valid. On a failed lookup it keeps whatever it held before, which is null only if no earlier enter succeeded.

The first case is reachable because CameraMotionClipData builds this clip for whatever play and track it is given. DirectorPlayGroup also builds one for its own motion track, and that route should be safe. I make _group yield null for a group of the wrong type and let OnEnter treat that as one more unresolvable shot. Catching the exception would hide unrelated faults. Folding the check into the bounds condition would report a missing shot when the real mistake is where the clip was placed, so this case gets its own message. For the second case I clear _shot_track at the start of the lookup. Clearing it on exit instead is riskier, because the camera manager probably can still read the clip's pose around the moment it is withdrawn, and that would have to be checked first.

Take a director group with two shots. Index 1 picks the second track both today and afterwards. If the same clip instance is entered again with index 5, today it logs but still holds the second track, so the comment's claim is false; afterwards it logs and the track is null. For a clip with index 0 in another kind of group, today OnEnter throws; afterwards it logs that the clip is not in a director group and returns with the track null. With index -1 in such a group, the bounds check short-circuits today and the missing-shot branch runs; afterwards the group message is logged instead, which is the more useful one.

The comment has to cover the missing group and the clearing as well. Tests should pin down that entering outside a director group does not throw and leaves the clip unregistered after an update, and that a valid enter followed by one with an out-of-range index does not register the old shot. A valid index in a director group should still register as before. The second test depends on the index being changeable between runs, which is probably so for clip data but still has to be checked.

@@ -19,18 +19,29 @@
 
         private CameraPlayTrack _shot_track = null;
 
-        private DirectorPlayGroup _group => (DirectorPlayGroup)parent._parent;
+        // Null when the clip's track does not sit in a director group.
+        private DirectorPlayGroup _group => parent._parent as DirectorPlayGroup;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            // An out-of-range index only logs, and the clip then stays inert because OnUpdate
-            // skips registration while the track is null.
+            // A missing director group or an out-of-range index only logs, and the clip then stays
+            // inert because OnUpdate skips registration while the track is null. The track is
+            // cleared first so that a clip entered again cannot keep the shot of an earlier run.
+            _shot_track = null;
+
+            var group = _group;
+            if (group == null)
+            {
+                Develop.LogError("camera motion clip is not in a director group, shot:" + _data.CameraShotIndex);
+                return;
+            }
+
             if (_data.CameraShotIndex >= 0 &&
-                _data.CameraShotIndex < _group.CameraShotTracks.Count)
+                _data.CameraShotIndex < group.CameraShotTracks.Count)
             {
-                _shot_track = _group.CameraShotTracks[_data.CameraShotIndex];
+                _shot_track = group.CameraShotTracks[_data.CameraShotIndex];
             }
             else
             {
